In the upgrade scene, the information popup ends up underneath almost everything else. The supporter, tower and item boost lists are drawn over it, and so is the confirm window, so a message that appears while any of them is open can be partly or wholly covered and the player may never read it. The popup should be drawn above every other window in the scene. The confirm window must still be drawn above the three lists, and the rows, their links and the controller's windows should stay as they are.

Under one canvas, siblings are drawn in sibling order, with later ones on top. Each window built here becomes a child of the canvas when it is made, so its place in the code decides its depth. The scene calls ConfirmWindow and then ScreenInformation, and only after that builds the supporter, tower and item boost windows. At the very end it calls SetAsLastSibling on the confirm window. Nothing does the same for the popup.

With the controller made first, as the opening comment lists it, the present sequence gives these sibling indexes before the last call: controller 0, confirm window 1, popup 2, supporters 3, towers 4, boosts 5. Moving the confirm window last leaves controller 0, popup 1, supporters 2, towers 3, boosts 4, confirm window 5. So the popup sits above the controller and below everything else. Any message shown while a list or the confirm window is up competes with graphics that are painted after it.

The cause is less the missing call than the reason one was needed at all. Every row template stores a reference to the confirm window, and the templates are filled in the middle of building each list window. That forces the confirm window to exist before the lists, which is the reverse of the order it must be drawn in. The move at the end repairs that for the confirm window, and the popup, built right beside it, never gets the same repair.

The smallest remedy would be to call ScreenInformation after the SetAsLastSibling line. That does put the popup on top, and I consider it seriously. But it leaves depth decided by two mechanisms, creation order for some windows and a late move for another, and the next window that goes in can fall into the same hole. I would rather have one rule that reads straight down the method: what is made later is drawn higher.

To get there I separate the two things that are tangled together. The list windows with their Content holders can be built without knowing the confirm window; only the row templates need it. So the main method makes the supporter, tower and boost windows first, then the confirm window, then the popup, and only then the rows. The rows go under the templates holder and not directly under the canvas, so making them late doesn't disturb the stacking of the windows.

Each row template becomes its own small method that returns the finished row object: SupporterUpdateRow, TowerUpdateRow and ItemBoostRow. The file already builds the confirm window and the popup through helpers of this kind, so the shape is familiar. The existing field assignments for each row stay in their present order inside those methods. The class is partial, so I still have to check that none of the three names is taken in another part of it.

The tower row needs one thing more than the others. It stores its list window as well as the confirm window, because its sprite lookup reads the sprites from that window. So TowerUpdateRow takes the tower window as a parameter besides the templates holder and the confirm window. The three sprites are assigned together with the Content holder, in the same order of supporter, enemy and energy, before any tower row is made, and the comment about DataSpawnType moves with them because the order still matters.

Working through the new sequence the same way gives controller 0, supporters 1, towers 2, boosts 3, confirm window 4, popup 5. The confirm window is above all three lists without being moved, so SetAsLastSibling and the comment explaining it can go. The popup is above the confirm window, which is what a message raised from an open confirmation needs. The relative order of the three lists doesn't change: supporters, then towers, then boosts.

The controller still receives its windows last. The prefabs are handed over first, supporters and boosts through Set and towers through the direct field, and then the three property fields are assigned. That keeps the present guarantee that every window and row template is complete before the controller is linked to them. The names given to the objects and the string field names, including "conten", remain exactly as they are, since Set looks them up by name.

One consequence deserves a check. The scripts on the list windows now come to life before the confirm window and the popup exist, whereas today they come after. If one of them searched for either object as it wakes, it would find nothing. That is unlikely, because their own Content and prefab fields are also still empty at that moment, so a script that did real work so early would probably fail already. I still want to look at those three scripts before relying on it.

The popup helper is shared. The supporter selection scene calls ScreenInformation(canvas) as a plain statement, so I leave its signature and body alone and that scene gets the same popup at the same point as today. What I do change is its summary, which should say that the popup takes its depth from when it is called and so belongs after every window it has to cover. The opening comment also needs correcting, as it describes the confirm window being moved last.

A test should build the scene and compare sibling indexes: the popup's greater than the confirm window's, and the confirm window's greater than that of each list window. It should also assert that each list window has its prefab, that all three rows refer to the same confirm window, and that the tower row refers to the tower window with its three sprites in place. Those last checks pin down the wiring that passes through the new methods, where a forgotten return or a swapped argument would do the most harm. Comparing order and not exact indexes leaves room for another window later.

@@ -3,8 +3,9 @@
  * labels and three tab buttons, plus one shared confirm window, the information popup, and three
  * list windows for supporters, towers and item boosts. Each list window gets a Content holder and
  * a row template made under the templates holder, and every row template is linked to the confirm
- * window. The controller gets the three windows only once all are built. The confirm window is
- * then moved last among its siblings so it draws above them.
+ * window. The controller gets the three windows only once all are built. The canvas children are
+ * made in drawing order: the controller, the list windows, the confirm window above them, and
+ * the information popup on top of all.
  */
 using DradaLin.Common;
 using DradaLin.UpdateSupporter;
@@ -29,13 +30,40 @@
         Set(controller, "button_window_update_tower_supporter", UI("TabTower", controller.transform, typeof(Image)).transform);
         Set(controller, "button_window_buy_item_boost", UI("TabItemBoost", controller.transform, typeof(Image)).transform);
 
-        // The confirm window is built before the list windows because each row template below
-        // stores a reference to it.
+        // Later siblings draw on top, so the canvas children are made from the bottom up: the
+        // three list windows, then the confirm window, then the information popup.
+        var supporters = UI("WindowUpdateSupporter", canvas, typeof(WindowUpdateSupporter)).GetComponent<WindowUpdateSupporter>();
+        Set(supporters, "conten", UI("Content", supporters.transform).transform);
+
+        var towers = UI("WindowUpdateTowerSupporter", canvas, typeof(WindowUpdateTowerSupporter)).GetComponent<WindowUpdateTowerSupporter>();
+        towers._content = UI("Content", towers.transform).transform;
+        // The order must follow DataSpawnType after NONE, because TowerItem.GetSprite reads index
+        // (int)type - 1, so supporter, enemy, energy map to 0, 1, 2.
+        towers._sprite_towers = new[] { Blank("tower_supporter"), Blank("tower_enemy"), Blank("tower_energy") };
+
+        var boosts = UI("WindowBuyItemBoost", canvas, typeof(WindowBuyItemBoost)).GetComponent<WindowBuyItemBoost>();
+        Set(boosts, "conten", UI("Content", boosts.transform).transform);
+
         WindowUpdateSupporterInfo info = ConfirmWindow(canvas);
+        // The popup stays the last canvas child, so its message is never covered by a window.
         ScreenInformation(canvas);
 
-        var supporters = UI("WindowUpdateSupporter", canvas, typeof(WindowUpdateSupporter)).GetComponent<WindowUpdateSupporter>();
-        Set(supporters, "conten", UI("Content", supporters.transform).transform);
+        // Each row template stores a reference to the confirm window, so the rows are made after
+        // it. They go under the templates holder and do not affect the order above.
+        Set(supporters, "prefab", SupporterUpdateRow(templates, info));
+        towers._prefab = TowerUpdateRow(templates, info, towers);
+        Set(boosts, "prefab", ItemBoostRow(templates, info));
+
+        // The controller is linked to the windows last, once every window and row template is
+        // complete.
+        controller.property.windowUpdateSupporter = supporters;
+        controller.property.windowUpdateTowerSupporter = towers;
+        controller.property.windowBuyItemBoost = boosts;
+    }
+
+    /// <summary>The row template of the supporter list, linked to the confirm window.</summary>
+    static GameObject SupporterUpdateRow(Transform templates, WindowUpdateSupporterInfo info)
+    {
         GameObject row = UI("SupporterRow", templates, typeof(ItemSupporterUpdate));
         var rowItem = row.GetComponent<ItemSupporterUpdate>();
         // Assignments through p target the row's property object, so the row template gets these
@@ -53,13 +81,12 @@
         p.lock_item = Label("Lock", row.transform, "ロック").GetComponent<RectTransform>();
         p.buttonUpdate = UI("ButtonUpdate", row.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         rowItem.windowUpdateSupporterInfo = info;
-        Set(supporters, "prefab", row);
+        return row;
+    }
 
-        var towers = UI("WindowUpdateTowerSupporter", canvas, typeof(WindowUpdateTowerSupporter)).GetComponent<WindowUpdateTowerSupporter>();
-        towers._content = UI("Content", towers.transform).transform;
-        // The order must follow DataSpawnType after NONE, because TowerItem.GetSprite reads index
-        // (int)type - 1, so supporter, enemy, energy map to 0, 1, 2.
-        towers._sprite_towers = new[] { Blank("tower_supporter"), Blank("tower_enemy"), Blank("tower_energy") };
+    /// <summary>The row template of the tower list, linked to the confirm window and its list.</summary>
+    static GameObject TowerUpdateRow(Transform templates, WindowUpdateSupporterInfo info, WindowUpdateTowerSupporter towers)
+    {
         GameObject towerRow = UI("TowerRow", templates, typeof(TowerItem));
         var tower = towerRow.GetComponent<TowerItem>();
         tower.property.profile = UI("Profile", towerRow.transform, typeof(Image)).GetComponent<Image>();
@@ -71,10 +98,12 @@
         // Tower rows also need their list window, since GetSprite reads the sprites from it.
         tower.windowUpdateSupporterInfo = info;
         tower.windowUpdateTowerSupporter = towers;
-        towers._prefab = towerRow;
+        return towerRow;
+    }
 
-        var boosts = UI("WindowBuyItemBoost", canvas, typeof(WindowBuyItemBoost)).GetComponent<WindowBuyItemBoost>();
-        Set(boosts, "conten", UI("Content", boosts.transform).transform);
+    /// <summary>The row template of the item boost list, linked to the confirm window.</summary>
+    static GameObject ItemBoostRow(Transform templates, WindowUpdateSupporterInfo info)
+    {
         GameObject boostRow = UI("ItemBoostRow", templates, typeof(ItemBoost));
         var boost = boostRow.GetComponent<ItemBoost>();
         boost.property.profile = UI("Profile", boostRow.transform, typeof(Image)).GetComponent<Image>();
@@ -83,16 +112,7 @@
         boost.property.count = Label("Count", boostRow.transform);
         boost.property.button_gem_count = Label("Price", boostRow.transform);
         boost.windowUpdateSupporterInfo = info;
-        Set(boosts, "prefab", boostRow);
-
-        // The controller is linked to the windows last, once every window and row template is
-        // complete.
-        controller.property.windowUpdateSupporter = supporters;
-        controller.property.windowUpdateTowerSupporter = towers;
-        controller.property.windowBuyItemBoost = boosts;
-        // The confirm window was created before the three list windows, so without this it would
-        // be drawn beneath them.
-        info.transform.SetAsLastSibling();
+        return boostRow;
     }
 
     /// <summary>The confirm window: the supporter/tower panel, whose value Texts sit two levels under
@@ -146,7 +166,9 @@
         return info;
     }
 
-    /// <summary>The information popup: its script on an active object, the window hidden.</summary>
+    /// <summary>The information popup: its script on an active object, the window hidden. It takes
+    /// its place among the canvas children when this is called, so a scene calls it after every
+    /// window the popup has to cover.</summary>
     static void ScreenInformation(Transform canvas)
     {
         // The script's own object stays active so the script can run; only its inner window is
